The accuracy multiplier state has no bounds on what it produces. A base accuracy of 0.9 with a rate of 1.2 gives 1.08, and a heavy penalty can push a weak skill almost to nothing, so skill data cannot describe effects such as "raises accuracy, but never above 0.95".

Let the behaviour's arguments carry an optional "min" and "max" that bound the scaled accuracy. Contradictory bounds should be rejected on load. Duplicate judgement must not rank states by rate alone when their bounds differ, and the debug description should show bounds. Data without them must behave as today.

The behaviour reads a single number from its arguments, the rate, and its hook overwrites the accuracy result with the effect set's AccuracyRate times that rate. Nothing stands between the product and OverwriteResult, so whatever the multiplication yields is what the hook hands on. The comment beside the call already admits to 1.08 for 0.9 times 1.2. Whether later code trims values above one I would still have to check, but even if it does, that would only help at one, not at a ceiling chosen for a particular skill.

The need is therefore one of expression. A designer who wants a strong boost for inaccurate skills that levels off for accurate ones has only the rate to work with, and lowering the rate weakens the boost everywhere. The same holds for penalties: a rate of 0.5 on a base of 0.3 leaves 0.15, and there is no way to promise a floor. Two optional arguments, min and max, cover both directions, and they belong next to the rate because they qualify the same product.

I bound the product inside the hook, at the moment it is written as the result. The alternative of limiting the rate during Initialize does not work, because the base accuracy comes from the effect set being calculated and is not known at that point. Hard-coding a range of zero to one would be shorter, but it would change the 1.08 case for every existing state, and a result above one may well be deliberate, for instance to outweigh something applied afterwards. Optional limits leave that choice with the data.

Absent limits must have no effect, so I represent them as negative and positive infinity. Mathf.Clamp between those two returns the value it is given, which means the hook needs no separate branch for unlimited states. The fields start at the same infinities, so an instance that has not yet been initialised does not appear to carry limits of zero.

Reading the limits needs more care than reading the rate. AsFloat on a missing key gives zero in SimpleJSON, and zero is a perfectly meaningful limit: a max of zero would make every affected skill miss. So the reader first asks whether the node is there and only then converts it. SimpleJSON overloads equality on its nodes so that a missing key compares equal to null, and I keep the node on the left of that comparison, contrary to the null-first habit of this class, because the overload is written around its left operand.

With real numbers the difference is plain. For a base of 0.9, a rate of 1.2 and a max of 0.95, the present code ignores the max and writes 1.08; with the limits in force it writes 0.95. For a base of 0.3, a rate of 0.5 and a min of 0.2, it goes from 0.15 to 0.2. With neither argument present, the first case still gives 1.08. One consequence deserves to be understood by data authors: the limits bound the outcome, not the change, so a base of 1.0 under a max of 0.95 comes out at 0.95 even though the rate is a boost.

A min above the max has no sensible meaning, and Clamp would settle it by whichever test it happens to make first. I would rather fail in Initialize with an ArgumentException that names both values than let a data mistake surface as odd hit rates in battle. This cannot affect existing arguments that lack the two keys, since negative infinity is never greater than positive infinity. Equal limits are allowed; they simply pin the accuracy to one value.

The duplication judgement has to follow, because today it passes only the two rates to AcceptGreater. Once limits exist, the rate alone no longer says which state is stronger. Take a rate of 1.5 with a max of 0.95 against a rate of 1.2 without one. On a base of 0.5 the first gives 0.75 and the second 0.6, but on a base of 0.9 the first gives 0.95 and the second 1.08. Neither is greater across the board.

What can be ordered is a pair that differs in a single value. For any non-negative base accuracy, the bounded product never falls when the rate, the min or the max rises while the other two stay put. So with equal limits I compare rates exactly as now, with equal rate and max I compare the mins, and with equal rate and min I compare the maxes. Anything else returns Undecidable, the answer this method already gives when there is nothing comparable. I considered evaluating both at some reference accuracy, but any such figure would be arbitrary and wrong for other skills.

Exact float equality is acceptable here. The values are parsed from data and never computed, so two states written with the same figure hold the same float, and infinities compare equal to themselves. What Undecidable leads to is decided elsewhere; probably both states stay. In that case each hook still overwrites the result with its own figure, as two hooks of this kind already would, and I do not try to make them compound.

DebugDescription returns ToString today, which tells someone inspecting a state nothing about limits. I extend it with the rate and both limits, but only when at least one limit is set, so the text for existing states stays as it is. The editor-side class P_AccuracyMultiplier refers to this type by typeof and keeps compiling; it probably needs input fields of its own before the new arguments can be entered there, which is separate work.

Tests should pin the unlimited case at 1.08, the two bounded cases above, and a max of zero given explicitly, which must be honoured and not mistaken for absent. They should also check that a min of 0.9 with a max of 0.5 throws. For duplication, equal limits must give the same judgement as the rates alone, a lone difference in max must be judged on the maxes, and the 1.5 against 1.2 pair must come back Undecidable.

@@ -2,8 +2,10 @@
  * Scales the accuracy of skills owned by the unit holding a persistent state, for as long as that
  * state lasts. OnTriggered registers a hook that runs after the accuracy formula and stores its
  * disposable in the state under this part's ID. OnBeforeStateEnd reads the disposable back and
- * disposes it, which removes the hook. When an earlier state holds the same behaviour, the two
- * rates are compared with AcceptGreater to judge duplication.
+ * disposes it, which removes the hook. The optional min and max arguments bound the scaled accuracy.
+ * When an earlier state holds the same behaviour, duplication is judged with AcceptGreater: on the
+ * rates when the limits match, or on the single limit that differs when the rates match. Any other
+ * combination is left undecided.
  */
 using System;
 using BattleStage.Scripts.Domain.BattleUnit;
@@ -26,9 +28,25 @@
         public const string JN_RATE = "rate";
 
         /// <summary>
+        /// Optional lower and upper limits of the scaled accuracy.
+        /// </summary>
+        public const string JN_MIN = "min";
+        public const string JN_MAX = "max";
+
+        /// <summary>
         /// 命中率の係数
         /// </summary>
         private float _rate;
+
+        /// <summary>
+        /// 命中率の下限（未指定なら制限なし）
+        /// </summary>
+        private float _min = float.NegativeInfinity;
+
+        /// <summary>
+        /// 命中率の上限（未指定なら制限なし）
+        /// </summary>
+        private float _max = float.PositiveInfinity;
 
         /// <summary>
         /// Each instance takes a fresh ID at construction, so the value it stores in a state cannot
@@ -44,6 +62,26 @@
             var args = node["arguments"];
 
             _rate = args[JN_RATE].AsFloat;
+            _min = ReadLimit(args, JN_MIN, float.NegativeInfinity);
+            _max = ReadLimit(args, JN_MAX, float.PositiveInfinity);
+
+            if (_min > _max)
+            {
+                throw new ArgumentException(
+                    string.Format("Accuracy limits are reversed: min {0} is greater than max {1}", _min, _max));
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional limit. AsFloat alone would turn a missing key into 0, which is a valid
+        /// limit in its own right.
+        /// </summary>
+        private static float ReadLimit(JSONNode args, string key, float fallback)
+        {
+            var limit = args[key];
+            // JSONNode overloads == so that a missing key equals null; keep the node on the left.
+            if (limit == null) return fallback;
+            return limit.AsFloat;
         }
 
         public Expirators.DuplicationJudgement JudgeDuplication(IPersistentState earlierState, SkillEffectSet newEffect)
@@ -52,7 +90,17 @@
             // is nothing to compare.
             var found = this.FindSame<Behaviour_AccuracyMultiplier>(earlierState);
             if (null == found) return Expirators.DuplicationJudgement.Undecidable;// 未判定（異なる）
-            return found._rate.AcceptGreater(_rate);
+
+            var sameRate = found._rate == _rate;
+            var sameMin = found._min == _min;
+            var sameMax = found._max == _max;
+
+            // The bounded accuracy never falls when one of the three values rises alone, so a single
+            // difference can be ordered. With more than one, the stronger state depends on the skill.
+            if (sameMin && sameMax) return found._rate.AcceptGreater(_rate);
+            if (sameRate && sameMax) return found._min.AcceptGreater(_min);
+            if (sameRate && sameMin) return found._max.AcceptGreater(_max);
+            return Expirators.DuplicationJudgement.Undecidable;
         }
 
         public void OnBeginState(ISkillBehaviour behaviour, CharacterUnit target, IPersistentState state, SkillProcessData processData)
@@ -83,8 +131,10 @@
                     if (owner.UnitID == holder.UnitID) //myself
                     {
                         // This replaces the computed result with the effect set's base
-                        // AccuracyRate times the rate, for example 0.9 × 1.2 = 1.08.
-                        ev.OverwriteResult(data.EffectSet.AccuracyRate * _rate);
+                        // AccuracyRate times the rate, kept within the limits. For example
+                        // 0.9 × 1.2 = 1.08 without a max, and 0.95 with a max of 0.95.
+                        var scaled = data.EffectSet.AccuracyRate * _rate;
+                        ev.OverwriteResult(Mathf.Clamp(scaled, _min, _max));
                     }
                 });
 
@@ -100,6 +150,14 @@
             if (null != value) value.Dispose();
         }
 
-        public string DebugDescription { get { return this.ToString(); } }
+        public string DebugDescription
+        {
+            get
+            {
+                var unlimited = float.IsInfinity(_min) && float.IsInfinity(_max);
+                if (unlimited) return this.ToString();
+                return string.Format("{0} rate={1} min={2} max={3}", this, _rate, _min, _max);
+            }
+        }
     }
 }
